The web service address and the debug switch both come from the registry, but they only work when every value is stored exactly as a string. If `PrimaryServerPort` or `Debug` is created as a DWORD, which is the natural type for a number or a flag, reading it throws. That breaks plugin start-up and every service call.

A port that is not a valid number, or an address template that does not format into a usable HTTP address, is passed on as is. The request then fails.

Settings like these should be read correctly. Anything unusable should fall back to the built-in address or "debug off", as missing values already do.

Today `GetWSUri` reads `PrimaryServerAddress` and `PrimaryServerPort` with a direct `(string)` cast on `key.GetValue`. `IsDebug` does the same for `Debug`. `GetValue` returns whatever type the value really has in the registry: a string for REG_SZ, a boxed `Int32` for REG_DWORD, a boxed `Int64` for REG_QWORD. The cast works for the first and throws `InvalidCastException` for the others.

The header comment shows the port as the string "8080", but nothing stops a user or an installer from writing it as a DWORD. For `Debug` a DWORD is the obvious choice. `IsDebug` runs at plugin initialisation and `GetWSUri` runs before every service request, so an ordinary registry edit is enough to make the plugin fail outright.

The second weakness is in `GetWSUri`'s acceptance test. It only checks that the template contains "{0}" and that the port string is non-empty. So a port of "80a" produces "http://<host>:80a/gtg/service/find", which is not a valid URI. The service code probably feeds this straight into `HttpWebRequest.Create`, where it fails. A port of "99999" gets the same treatment.

A template with a stray placeholder such as "{1}" makes `String.Format` throw `FormatException` from inside `GetWSUri` itself. The method's own promise is that incomplete configuration falls back to the built-in address. Configuration that is present but unusable should get the same fallback instead of an exception or a broken URI.

For the reading side I want one small private helper that turns a registry value into text regardless of its kind:
- a string comes back unchanged, and REG_EXPAND_SZ also arrives as a string from `GetValue`;
- an `int` or a `long` is formatted as invariant decimal text;
- anything else, including a missing value, gives null.

Both `GetWSUri` and `IsDebug` then use that helper. An alternative is to sprinkle `Convert.ToString` at each call site. But that would turn a REG_MULTI_SZ or binary value into something like "System.String[]", which then looks like real content. Returning null for those kinds routes them into the existing "missing" paths instead.

I leave the email, ID and debug-path readers alone. They are genuinely textual values, and the password reader already handles its two storage forms deliberately.

For the port, I parse the text with `Int32.TryParse` under `NumberStyles.Integer` and the invariant culture. The number must lie between 1 and 65535. The template is then formatted with the parsed number rather than the raw text, so " 8080 " becomes "8080" instead of leaking spaces into the host part. `FormatException` from a malformed template is caught and treated as unusable. The result must also pass `Uri.TryCreate` as an absolute URI with an http or https scheme. The scheme check matters because the caller casts the created request to `HttpWebRequest`, so an ftp or file template would fail there anyway. When any check fails, control drops through to the same `return primaryAdress;` as before, and I adjust the fallback comment to say "incomplete or invalid". I also extend the doc comment on `GetWSUri` to describe the stricter rule.

Here is how some inputs behave now and after the change:
- Template "http://<host>:{0}/gtg/service/find", port "8080" as a string: the output stays "http://<host>:8080/gtg/service/find", since 8080 formats back to the same digits.
- Same template, port stored as DWORD 8080: today the cast throws; afterwards it returns that same address.
- Port "80a": today the method returns the malformed address; afterwards it returns the built-in one.
- `Debug` as DWORD 1: today `IsDebug` throws; afterwards it returns true.
- `Debug` as DWORD 0 or string "2": false, as the documented rule says.
- `Debug` missing or key absent: still false, because the helper yields null and the existing `String.IsNullOrEmpty` guard keeps that path unchanged.

One subtle difference is a port written with leading zeros, such as "08080". It now formats as "8080" instead of "08080". Both denote the same port, so callers see an equivalent address.

Templates that include format specifiers on the placeholder, such as "{0:D5}", still work. The argument is an integer and formatting is invariant, so the output is well defined.

Nothing is written differently. The stored format stays the same, and the save methods still write strings and protected bytes. So existing registry data reads as before, and only values that used to crash or produce a broken address behave differently. I extend the header comment to note that `PrimaryServerPort` and `Debug` may be strings or DWORDs, and to list `Debug` and `DebugFile`, which the comment never mentioned. The new formatting and parsing calls need `System.Globalization`, so that import comes in too.

Tests should pin down the cases that used to break or mislead:
- a DWORD `PrimaryServerPort` yields the formatted address;
- ports "80a", "0" and "70000" fall back to the built-in address;
- a template containing "{1}" falls back instead of throwing;
- an ftp template falls back;
- a DWORD `Debug` of 1 makes `IsDebug` true, and a DWORD of 0 keeps it false.

The existing expectation that `IsDebug` is false without a key must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
 	 * "UserPassword"	= ""	(saved as bytes protected for the current user)
 	 * "PrimaryServerAddress"		= "http://<host>:{0}/gtg/service/find"
 	 * "PrimaryServerPort"			= "8080"	
+	 * "Debug"				= "1"	(any other value means off)
+	 * "DebugFile"			= ""
+	 * PrimaryServerPort and Debug may be stored either as strings or as DWORD values.
      */
 	internal class RegistryManager
 	{
@@ -50,9 +54,10 @@
 
 
 		/// <summary>
-		/// The configured address wins only if it has a {0} placeholder and a port is set. A
-		/// template ending ":{0}/gtg/service/find" with port "8080" yields
-		/// ":8080/gtg/service/find".
+		/// The configured address wins only if it has a {0} placeholder, the port (stored as a
+		/// string or a DWORD) is a number between 1 and 65535, and the formatted result is an
+		/// absolute http or https address. A template ending ":{0}/gtg/service/find" with port
+		/// "8080" yields ":8080/gtg/service/find".
 		/// </summary>
 		public string GetWSUri()
 		{
@@ -61,14 +66,31 @@
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.RegKey);
 			if (key != null)
 			{
-				var primaryAdressRegistry = (string)key.GetValue("PrimaryServerAddress");
-				var primaryAdressPort = (string)key.GetValue("PrimaryServerPort");
-				if (!String.IsNullOrEmpty(primaryAdressRegistry) && primaryAdressRegistry.Contains("{0}") && !String.IsNullOrEmpty(primaryAdressPort))
+				var primaryAdressRegistry = GetValueAsString(key, "PrimaryServerAddress");
+				var primaryAdressPort = GetValueAsString(key, "PrimaryServerPort");
+				int portNumber;
+				if (!String.IsNullOrEmpty(primaryAdressRegistry) && primaryAdressRegistry.Contains("{0}")
+					&& Int32.TryParse(primaryAdressPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber)
+					&& portNumber >= 1 && portNumber <= 65535)
 				{
-					return String.Format(primaryAdressRegistry, primaryAdressPort);
+					string formatted;
+					try
+					{
+						formatted = String.Format(CultureInfo.InvariantCulture, primaryAdressRegistry, portNumber);
+					}
+					catch (FormatException)
+					{
+						formatted = null;
+					}
+					Uri uri;
+					if (formatted != null && Uri.TryCreate(formatted, UriKind.Absolute, out uri)
+						&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+					{
+						return formatted;
+					}
 				}
 			}
-			// Fallback when the key is missing or its values are incomplete.
+			// Fallback when the key is missing or its values are incomplete or invalid.
 			return primaryAdress;
 		}
 
@@ -123,15 +145,15 @@
 		}
 
 		/// <summary>
-		/// Debug is on only when the value parses to exactly 1; a missing value or any other value
-		/// means off.
+		/// Debug is on only when the value, stored as a string or a DWORD, parses to exactly 1; a
+		/// missing value or any other value means off.
 		/// </summary>
 		public bool IsDebug()
 		{
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.RegKey);
 			if (key != null)
 			{
-				var debug = (string)key.GetValue("Debug");
+				var debug = GetValueAsString(key, "Debug");
 				var debugNumber = 0;
 				if (!String.IsNullOrEmpty(debug) && Int32.TryParse(debug,out debugNumber))
 				{
@@ -139,6 +161,29 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a value as text whatever its registry kind: strings come back as they are,
+		/// DWORD and QWORD values as invariant decimal text. Any other kind, or a missing value,
+		/// gives null.
+		/// </summary>
+		private static string GetValueAsString(RegistryKey key, string name)
+		{
+			var value = key.GetValue(name);
+			if (value is string)
+			{
+				return (string)value;
+			}
+			if (value is int)
+			{
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			}
+			if (value is long)
+			{
+				return ((long)value).ToString(CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 
 	    /// <summary>
